Updating rows through the SQLite adapter does not respect the connection state it starts with. A connection the caller already has open is closed after the first row, which ends any pending transaction and discards a private in-memory database. When a row's command fails on a connection the adapter opened itself, that connection stays open.

After an update, successful or not, the connection should be in the state the caller left it in: open if it was open, closed if it was closed. Callers that count on the update closing their open connection will now have to close it themselves.

Each of the three row states runs the same sequence today: ensure the command's connection is open, bind the parameters, execute, then ensure the connection is closed. The open step leaves an already open connection alone, but nothing records that it did so. By the time the close step runs, the code cannot tell a connection it opened from one the caller handed over open, so it closes both. The comment beside the insert arm even says that it closes after every row, even if the connection was open beforehand.

That matters more with SQLite than it might elsewhere. Closing a connection ends the transaction pending on it, so a caller who begins one, updates a batch and expects to commit finds the work rolled back. A private in-memory database lives only as long as its connection, so closing that connection throws the tables away. In both cases the adapter destroys something it did not create.

The second half of the problem is the opposite one. The close call is a plain statement after ExecuteNonQuery, with nothing guarding it. If binding or execution throws, control leaves the arm before the close is reached, and a connection opened for that row stays open. The caller started with a closed connection and gets back an open one along with the exception, and an open handle can keep a database file busy.

Take an open connection on a private in-memory database and two added rows. Under the present lines, the first row finds State at Open, inserts, and closes, so State becomes Closed and the table vanishes. The second row opens the connection again, now onto an empty database, and its insert fails because the table does not exist. Under the new lines, the first row finds the connection open, the open step answers false, and no close follows. The second row inserts into the same table, and State is still Open at the end.

Now take a closed connection and one modified row whose update violates a constraint. At present State goes from Closed to Open, ExecuteNonQuery throws, and State remains Open. With the new lines the open step answers true, the command throws, the connection is closed, and the same exception carries on upward. State ends at Closed, which is where it began.

Both faults come from missing knowledge about who opened the connection, so the natural place to get it is the step that already makes the decision. EnsureConnectionOpen tests for null and for ConnectionState.Open and returns early in those cases. I make it return a bool: false on that early path and true once Open has succeeded. Checking State separately before the call would repeat the same condition and leave two tests that have to agree. The method is private, so changing its return type touches no outside caller.

I put the sequence into one private method, ExecuteForRow, that takes the command, the row and the table mapping. The alternative is to repeat the ownership flag and the failure handling in all three arms, but that is three chances to get subtle cleanup wrong, and the arms already differ only in which command they use. Counting the row and accepting its changes stay in the arms, after the call, so a row whose command fails is still neither counted nor accepted.

I also consider opening the connection once for the whole call and closing it at the end. That would save reopening for a closed connection, but the insert, update and delete commands each carry their own Connection and need not share one, so the code would have to track several. It would also change how long a lock might be held between rows. Restoring the state per row is enough to fix the fault, so a connection that starts closed keeps being opened and closed around each row as it is now.

The failure path needs some care. A simple finally with the close in it would work most of the time, but if closing threw as well, its exception would replace the one from the command. The caller would then read about a close problem instead of the constraint that was violated. So on failure I close inside a nested try, ignore a DataException from that close, and rethrow with a bare throw, which keeps the command's exception and its stack trace. EnsureConnectionClosed probably reports its failures as DataException, as its opening counterpart is documented to do, and that is why I catch only that type.

On the success path a failing close is not swallowed. Today it surfaces before rowsAffected is incremented and before AcceptChanges runs, and the new method keeps that order because it closes before returning to the arm. Whether a row that was written but whose close failed should stay pending is a fair question, but it is a different one, and I leave that behaviour alone.

A command with no connection behaves as before. The open step returns early for null, now with false, so the method goes on to bind and execute, and ExecuteNonQuery raises its own error about the missing connection. Because nothing was opened, nothing is closed. I read command.Connection once into a local, so the connection that gets closed is certainly the one that was opened, even if something reassigned the property in the meantime.

There is one visible change for callers. Code that passes an open connection and silently relies on the update to close it will now find it open. I accept that, because closing something the caller opened is the fault being fixed. The adapter is constructed elsewhere in the program over a connection that already exists, cast to SqliteConnection, so sharing a connection is a real arrangement here. Whether any caller depends on the implicit close still has to be checked.

Two comments become false and have to follow. The summary at the top of the file says that each row executes and then closes the connection, so it needs to say that only a connection opened for the row is closed, including after a failure. The remark in the insert arm about closing even an open connection goes away with the behaviour it describes. The note about parameters taking the row's value before the command runs still holds, so it moves along with the binding call.

Tests should pin the state on both sides. With an open in-memory connection, updating two added rows should leave State at Open and both rows readable. The same setup with a pending transaction should still allow a commit afterwards. With a closed file connection, a successful update should end Closed, and so should one whose command breaks a constraint, with the SQLite error still reachable through the exception's inner chain. I would run the failing case on an open connection too, to confirm that failure does not close what the caller owns, and repeat the basic checks for modified and deleted rows.

@@ -2,8 +2,9 @@
  * Adapts SQLite commands to DbDataAdapter. Typed command properties hide the base ones, Fill loads
  * a reader straight into a DataTable, and Update runs the matching insert, update or delete
  * command row by row. For each row it opens the connection if needed, copies row values into
- * parameters through the table mapping, executes, closes the connection and accepts the row's
- * changes.
+ * parameters through the table mapping, executes and accepts the row's changes. A connection
+ * opened for a row is closed again after it, even when the command fails, while one the caller
+ * already had open stays open.
  */
 using System;
 using System.Data;
@@ -96,14 +97,7 @@
 
 							if (InsertCommand != null)
 							{
-								EnsureConnectionOpen(InsertCommand.Connection);
-								// Parameters that name a source column take the row's value
-								// before the command runs.
-								BindParameters(InsertCommand, row, tableMapping);
-								InsertCommand.ExecuteNonQuery();
-								// Closes after every row, even if the connection was open
-								// beforehand.
-								EnsureConnectionClosed(InsertCommand.Connection);
+								ExecuteForRow(InsertCommand, row, tableMapping);
 								rowsAffected++;
 								// Accepting marks the row unchanged so a repeated Update skips it.
 								row.AcceptChanges();
@@ -115,10 +109,7 @@
 
 							if (UpdateCommand != null)
 							{
-								EnsureConnectionOpen(UpdateCommand.Connection);
-								BindParameters(UpdateCommand, row, tableMapping);
-								UpdateCommand.ExecuteNonQuery();
-								EnsureConnectionClosed(UpdateCommand.Connection);
+								ExecuteForRow(UpdateCommand, row, tableMapping);
 								rowsAffected++;
 								row.AcceptChanges();
 							}
@@ -129,10 +120,7 @@
 
 							if (DeleteCommand != null)
 							{
-								EnsureConnectionOpen(DeleteCommand.Connection);
-								BindParameters(DeleteCommand, row, tableMapping);
-								DeleteCommand.ExecuteNonQuery();
-								EnsureConnectionClosed(DeleteCommand.Connection);
+								ExecuteForRow(DeleteCommand, row, tableMapping);
 								rowsAffected++;
 								// For a deleted row, accepting removes it from its table.
 								row.AcceptChanges();
@@ -148,6 +136,47 @@
 			}
 
 			return rowsAffected;
+		}
+
+		/// <summary>
+		/// Runs the command for one row and leaves its connection in the state it was found in. A
+		/// connection opened here is closed again whether or not the command succeeds. One that was
+		/// already open stays open, so the caller's transaction or in-memory database survives.
+		/// </summary>
+		private void ExecuteForRow(SqliteCommand command, DataRow row, DataTableMapping tableMapping)
+		{
+			var connection = command.Connection;
+			var openedHere = EnsureConnectionOpen(connection);
+
+			try
+			{
+				// Parameters that name a source column take the row's value before the command
+				// runs.
+				BindParameters(command, row, tableMapping);
+				command.ExecuteNonQuery();
+			}
+			catch
+			{
+				if (openedHere)
+				{
+					try
+					{
+						EnsureConnectionClosed(connection);
+					}
+					catch (DataException)
+					{
+						// The command's own failure is the one the caller has to see, so a
+						// failure to close must not replace it.
+					}
+				}
+
+				throw;
+			}
+
+			if (openedHere)
+			{
+				EnsureConnectionClosed(connection);
+			}
 		}
 
 		private static void BindParameters(SqliteCommand command, DataRow row, DataTableMapping tableMapping)
@@ -168,19 +197,21 @@
 		}
 
 		/// <summary>
-		/// A null or already open connection is left alone, and a failure to open becomes a
-		/// DataException.
-		/// </summary>
-		private void EnsureConnectionOpen(DbConnection connection)
+		/// Returns true only if this call opened the connection, in which case the caller has to
+		/// close it again. A null or already open connection is left alone and gives false, and a
+		/// failure to open becomes a DataException.
+		/// </summary>
+		private bool EnsureConnectionOpen(DbConnection connection)
 		{
 			if (connection == null || connection.State == ConnectionState.Open)
 			{
-				return;
+				return false;
 			}
 
 			try
 			{
 				connection.Open();
+				return true;
 			}
 			catch (Exception ex)
 			{
